Transfers through FTPAccess give the caller no sign of progress. Uploading or downloading a large file blocks until the whole loop has run, and there is no way to show a progress bar, log how far a transfer got, or tell a slow transfer from a stuck one. I want the four data-moving overloads to report progress as they go: the local-file and in-memory FTPPutFile, and the local-file and in-memory FTPGetFile. Callers should see bytes done, expected total when known, direction and URI. Code that ignores progress must behave exactly as it does now.

Every method in this class that actually moves data does it in a tight loop over a 1024-byte buffer. The uploads read from a FileStream or a MemoryStream and write to the request stream. The downloads read from the response stream and write to a FileStream or a MemoryStream. None of these loops tells the caller anything until the method returns. For a multi-megabyte file, the caller sits inside FTPPutFile or FTPGetFile with no idea whether a tenth or nine-tenths of the data has gone. This is a gap in the class's own job, which is transferring files, so the fix belongs here and not in the callers.

The natural shape for this in .NET is an event on the instance. Each loop raises it after a block has been moved. I add a public event, FTPProgress, typed as EventHandler of a new FTPProgressEventArgs class. I also add a private OnFTPProgress helper that copies the delegate to a local and invokes it only when someone has subscribed. I considered a callback parameter on each method instead. That would mean new overloads beside the existing ones, and this class already leans hard on overloading by parameter type: three FTPPutFile and three FTPGetFile. A delegate parameter would muddy that further. An event leaves every existing signature alone. So every line in the example program and the tests still compiles and gets the same results, because with no subscriber the helper does nothing.

The args class carries the URI string passed to the method, a flag for upload versus download, BytesTransferred and TotalBytes. It also offers a Percent convenience. The constructor folds any negative total to -1, so handlers have one value meaning "unknown". Percent returns -1 when the total is zero or unknown. Otherwise it returns the whole-number percentage, capped at 100. The cap matters for downloads: the size reported by the server is only an announcement, and if more bytes arrive than announced, a handler should not see 103%.

The local-file upload is the trickiest loop. It deliberately performs one last zero-length write after Read returns 0, and the comment above it says so. I keep that write exactly as it is, so what reaches the request stream does not change. I raise the event only when readSize is greater than zero. The total is ufStream.Length, read once before the loop. I update the loop comment to say the empty write raises no progress, so the comment stays true.

Take the 2500-byte file from that comment as an example. Today the loop writes 1024, 1024, 452 and then 0 bytes, and nothing else happens. With the change, the same writes happen, and a subscriber sees three events: 1024 of 2500 (Percent 40), 2048 of 2500 (Percent 81) and 2500 of 2500 (Percent 100). The empty write produces nothing. An empty local file gives a total of 0 and no events at all.

The MemoryStream upload sends from the stream's current Position, not from zero. The method's summary already warns that a caller who forgets to rewind uploads nothing and still gets true. So the honest total is Length minus Position, not Length. MemoryStream allows Position to be set beyond Length, and in that case Read just returns 0. I clamp the total with Math.Max so it never goes negative.

For a 3000-byte stream at Position 0, events arrive at 1024, 2048 and 3000 of 3000. For the same stream left at Position 3000 after filling, the total is 0 and no event fires. That matches the zero-byte upload the summary describes, and a handler waiting for a 100% event would notice the mistake. I add a sentence to that summary about how the total is computed.

For the downloads there is no local length to consult, since the data comes from the server. I use ftpResponse.ContentLength, read once before the loop. For a DownloadFile request, FtpWebResponse probably fills this from the size the server announces when the transfer opens, and leaves it negative when none is announced. That is exactly why the args class normalises negatives to -1. The download loops already break on a read of 0 before writing, so every pass that reaches the write has real data. I raise the event right after the write, with the running count, and need no extra readSize check.

In the in-memory download, the count is of bytes received, not the stream's Position. The method appends at the current Position, so the stream may already hold earlier content, and that content should not inflate the progress.

The MDTM-based FTPGetFile overload also has a read loop. I leave it alone: it drains a timestamp reply and discards it, so it does not transfer a file. FTPExistFile, FTPDeleteFile and the data-less FTPPutFile move no file data either. The event's summary names the four overloads that raise it, so nobody expects progress from the others.

Handler exceptions need thought, because the methods differ in error handling. Three of the four transfer methods wrap everything in try/catch and return false. So an exception thrown by a handler in one of them ends the transfer and yields false, just like a network failure. The local-file download leaves its partial file on disk, as its summary already says for midway failures. The in-memory download may leave partial data in the stream, as its summary also says. The local-file FTPPutFile has no try block, so a handler exception propagates to the caller like any other failure there. I state that in its summary, and the helper's own comment says handler exceptions propagate into the transfer that called it. I do not add cancellation. Aborting a request from inside the using blocks, while the request stream is still being disposed, has uncertain results. A handler that throws is already a blunt way to stop.

Nothing on the wire changes. I do not touch credentials, methods, KeepAlive, UseBinary or UsePassive. Buffer sizes and the write calls are unchanged, so the servers see the same commands and the same bytes. The event is raised synchronously on the calling thread, between blocks. That costs one delegate null check per 1024 bytes when nobody listens, which is negligible next to a network write.

A test should subscribe to FTPProgress and check several things. An upload of a file just over two buffers long yields strictly increasing BytesTransferred values. The last value equals the file length and equals TotalBytes. IsUpload is true. An empty local file yields no events. A MemoryStream upload without a rewind yields no events. The in-memory download yields a final BytesTransferred equal to the number of bytes appended, with IsUpload false. TotalBytes is either that count or -1, depending on what the server announces. A handler that throws during the MemoryStream upload should make that method return false, while the local-file FTPPutFile should let the exception reach the test. The existing assertions need no change, since they subscribe to nothing.

@@ -14,6 +14,28 @@
         }
 
         /// <summary>
+        /// Raised on the calling thread after each block of file data is transferred by the
+        /// overloads that move data: FTPPutFile with a local path or a MemoryStream, and
+        /// FTPGetFile with a local path or a MemoryStream. It is not raised for a read that
+        /// returns no data, so an empty transfer raises nothing. For downloads the total is the
+        /// size announced by the server, or -1 when none is announced.
+        /// </summary>
+        public event EventHandler<FTPProgressEventArgs> FTPProgress;
+
+        /// <summary>
+        /// Notifies FTPProgress subscribers, if any. An exception thrown by a handler propagates
+        /// into the transfer that called this method.
+        /// </summary>
+        private void OnFTPProgress(string strFTPFileName, bool isUpload, long bytesTransferred, long totalBytes)
+        {
+            EventHandler<FTPProgressEventArgs> handler = FTPProgress;
+            if (handler != null)
+            {
+                handler(this, new FTPProgressEventArgs(strFTPFileName, isUpload, bytesTransferred, totalBytes));
+            }
+        }
+
+        /// <summary>
         /// Sends a delete command for the URI and returns true only when GetResponse completes;
         /// FtpWebRequest throws on an FTP error reply, so a missing file, a refused permission or a
         /// connection error all end in the catch and yield false.
@@ -91,7 +113,9 @@
         /// Uploads a local file with no try block, so failures in connecting, opening or writing
         /// propagate to the caller. The request stream is opened before the local file, so a
         /// missing local file (FileMode.Open requires it to exist) is only detected after the
-        /// connection is made. No server response is read.
+        /// connection is made. No server response is read. FTPProgress reports each block sent
+        /// against the local file's length; because there is no try block, an exception thrown by
+        /// a handler propagates to the caller like any other failure here.
         /// </summary>
         public void FTPPutFile(string strFTPFileName, string strUploadFileName)
         {
@@ -110,15 +134,24 @@
                 //ファイルをアップロードするためのStreamを取得
                 byte[] buffer = new byte[1024];
                 int readSize = 0;
+                //進捗通知用のファイルサイズと送信済みバイト数
+                long totalBytes = ufStream.Length;
+                long sentBytes = 0;
 
                 //アップロードする FileStreamのデータをFTPサーバーに書き込む
                 do
                 {
                     // The last read returns 0 and a zero-length write follows before the loop
                     // ends; for example, a 2500-byte file is sent as 1024, 1024 and 452 bytes,
-                    // then an empty write.
+                    // then an empty write. Progress is reported for the three data blocks only.
                     readSize = ufStream.Read(buffer, 0, buffer.Length);
                     putStream.Write(buffer, 0, readSize);
+                    if (readSize > 0)
+                    {
+                        //送信の進捗を通知する
+                        sentBytes += readSize;
+                        OnFTPProgress(strFTPFileName, true, sentBytes, totalBytes);
+                    }
                 } while (readSize != 0);
             }
         }
@@ -126,7 +159,9 @@
         /// <summary>
         /// Sends the MemoryStream from its current Position onward and leaves Position at the end.
         /// A caller that has just filled the stream must rewind it first, or zero bytes are
-        /// uploaded and the method still returns true.
+        /// uploaded and the method still returns true. The FTPProgress total is the number of
+        /// bytes from Position to the end, and an exception from a handler makes the method
+        /// return false.
         /// </summary>
         public bool FTPPutFile(string strFTPFileName, System.IO.MemoryStream msUploadFileName)
         {
@@ -157,12 +192,21 @@
                     //ファイルをアップロードするためのStreamを取得
                     byte[] buffer = new byte[1024];
                     int readSize = 0;
+                    //進捗通知用の残りサイズ（Position以降）と送信済みバイト数
+                    long totalBytes = Math.Max(0L, msUploadFileName.Length - msUploadFileName.Position);
+                    long sentBytes = 0;
 
                     //アップロードする FileStreamのデータをFTPサーバーに書き込む
                     do
                     {
                         readSize = msUploadFileName.Read(buffer, 0, buffer.Length);
                         putStream.Write(buffer, 0, readSize);
+                        if (readSize > 0)
+                        {
+                            //送信の進捗を通知する
+                            sentBytes += readSize;
+                            OnFTPProgress(strFTPFileName, true, sentBytes, totalBytes);
+                        }
                     } while (readSize != 0);
                 }
                 // Reached once all data is written and the request stream closed without an
@@ -249,6 +293,9 @@
                 using (FileStream fileStream = new FileStream(strDownloadFileName, FileMode.Create, FileAccess.Write))
                 {
                     byte[] readBuf = new byte[1024];
+                    //進捗通知用のサイズ（不明な場合は負の値）と受信済みバイト数
+                    long totalBytes = ftpResponse.ContentLength;
+                    long receivedBytes = 0;
                     while (true)
                     {
                         //ストリームから応答データを読み込む
@@ -258,6 +305,9 @@
                         if (readSize == 0) break;
                         //ファイルに書き込む
                         fileStream.Write(readBuf, 0, readSize);
+                        //受信の進捗を通知する
+                        receivedBytes += readSize;
+                        OnFTPProgress(strFTPFileName, false, receivedBytes, totalBytes);
                     }
                 }
 
@@ -294,6 +344,9 @@
                 using (Stream responseStream = ftpResponse.GetResponseStream())
                 {
                     byte[] readBuf = new byte[1024];
+                    //進捗通知用のサイズ（不明な場合は負の値）と受信済みバイト数
+                    long totalBytes = ftpResponse.ContentLength;
+                    long receivedBytes = 0;
                     while (true)
                     {
                         //ストリームから応答データを読み込む
@@ -301,6 +354,9 @@
                         if (readSize == 0) break;
                         //ファイルに書き込む
                         msDownloadFileName.Write(readBuf, 0, readSize);
+                        //受信の進捗を通知する（既存の内容は数えない）
+                        receivedBytes += readSize;
+                        OnFTPProgress(strFTPFileName, false, receivedBytes, totalBytes);
                     }
                 }
                 rBool = true;
@@ -355,4 +411,61 @@
             return rBool;
         }
     }
+
+    /// <summary>
+    /// Describes how far one FTPAccess transfer has got when FTPProgress is raised.
+    /// </summary>
+    public class FTPProgressEventArgs : EventArgs
+    {
+        private readonly string ftpFileName;
+        private readonly bool isUpload;
+        private readonly long bytesTransferred;
+        private readonly long totalBytes;
+
+        public FTPProgressEventArgs(string strFTPFileName, bool isUpload, long bytesTransferred, long totalBytes)
+        {
+            this.ftpFileName = strFTPFileName;
+            this.isUpload = isUpload;
+            this.bytesTransferred = bytesTransferred;
+            //サイズが不明な場合は-1に揃える
+            this.totalBytes = totalBytes < 0 ? -1 : totalBytes;
+        }
+
+        /// <summary>The URI passed to the transferring method.</summary>
+        public string FTPFileName
+        {
+            get { return ftpFileName; }
+        }
+
+        /// <summary>True for an upload, false for a download.</summary>
+        public bool IsUpload
+        {
+            get { return isUpload; }
+        }
+
+        /// <summary>Bytes moved so far, including the block that has just completed.</summary>
+        public long BytesTransferred
+        {
+            get { return bytesTransferred; }
+        }
+
+        /// <summary>Expected size of the transfer, or -1 when it is not known.</summary>
+        public long TotalBytes
+        {
+            get { return totalBytes; }
+        }
+
+        /// <summary>
+        /// Whole percentage of TotalBytes transferred, capped at 100, or -1 when TotalBytes is
+        /// unknown or zero.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (totalBytes <= 0) return -1;
+                return (int)Math.Min(100L, bytesTransferred * 100 / totalBytes);
+            }
+        }
+    }
 }
